The action button still looks usable when it has nothing to do. Once its type goes back to None, the click listener is gone, but the icon keeps the last sprite and the button stays clickable. The player sees a hand, bonfire, pumpkin or door that does nothing when pressed. A freshly built button has the same problem before any type is set.

In the None state the icon should be hidden and the button should not accept clicks. Both should come back as soon as a real type is set. Callers should also be able to read back which type the button currently has.

Right now the `Type` property is set-only. When a new value differs from the stored one, the setter clears the click listeners and stores the value. A switch then attaches the matching callback and loads the matching sprite from Resources. The None case only clears the listeners again. It does nothing to the image or to the button's interactable state. The constructor stores references and sets `type` to None, but it never touches the button, so the button starts in whatever state the scene left it.

That mismatch is the whole problem. The visual state and the behavioural state are driven separately. Listeners depend on the type, but the sprite only changes on the four active types, and nothing ever changes interactability. Take this sequence: construct the button, set Hand, then set None. After the Hand assignment there is one listener, `TakeThing`, and the sprite loaded from "Pics/Hand". After None there are zero listeners, the hand sprite is still on the image, and the button is still interactable. A tap plays the button's press transition and then nothing happens. Before the first assignment it is worse: the icon is whatever the scene shipped with, and the button is clickable with nothing attached.

I want one place that brings the button fully in line with the stored `type`. That means listeners, sprite, icon visibility and interactability together. I'll pull the body of the switch into a private `Refresh` method that always works from `type`. The setter keeps its equality guard, stores the value and calls `Refresh`. The constructor calls `Refresh` after setting None, so a new button starts hidden and inert instead of in an undefined state. This is better than patching the None case alone. Patching only None would still leave the constructor path uncovered, and every active case would need its own line to turn the icon and button back on.

Inside `Refresh`, the switch no longer calls `AddListener` in every branch. Each active case just picks a `UnityAction` and a sprite path. After the switch there is one decision: the button is active exactly when `type` is not None. When it is active, the chosen action is added and the sprite is loaded. In every case, `image.enabled` and `button.interactable` are set to that same flag. The four callbacks and four paths stay exactly as they are. Pairing each type with its callback and icon in one spot also makes a fifth type a single new case in the switch, holding its callback and sprite path. I base the flag on the type rather than on whether the chosen action is null. That way a type whose callback happens to be null behaves as it does today, with a listener added, instead of quietly turning into a hidden button.

I considered deactivating the button's GameObject for None. I don't know whether the icon image is a child of the button, its own target graphic, or something elsewhere in the layout. Toggling a GameObject could hide more or less than intended, and it can disrupt layout groups. Disabling the `Image` component and clearing `interactable` are local to the two references this class already holds. If the icon is also the button's target graphic, the whole button probably disappears, which is also acceptable.

I'm also adding a getter to `Type`, returning the stored `type`. The player controller only ever assigns Hand, Bonfire, Pumpkin and Door, and those assignments compile exactly as before. A getter only adds capability. It lets that controller or UI code check whether an action is on offer without keeping its own copy of the state.

Walking through the earlier sequence under the new code: after construction there are zero listeners, the image is disabled and the button is non-interactable. Setting Hand gives one listener (`TakeThing`), the "Pics/Hand" sprite, the image enabled and the button interactable. Setting None clears the listener, disables the image and makes the button non-interactable. Setting Hand again reloads the sprite, since the setter saw a change, and re-enables both. Setting Hand twice in a row still does nothing the second time, because the equality guard is unchanged. The None branch no longer needs its own `RemoveAllListeners`, since `Refresh` clears listeners unconditionally at the top.

For comments: the header said nothing is attached until `Type` is first set, which stays true. I'll extend it to say the button starts hidden and non-interactable and can be read back. The inline note that None keeps the last sprite becomes false, so it moves into a comment on `Refresh` that describes the new behaviour. `RemoveAllListeners` still only clears listeners added at runtime, so the existing wording about `AddListener` stays accurate.

A test should cover four things. A newly constructed button should have its image disabled and not be interactable. Each active type should leave exactly one runtime listener, the expected sprite, an enabled image and an interactable button. Returning to None should hide and disable it again. Reading `Type` should always return the last assigned value.

@@ -1,8 +1,9 @@
 /*
  * Wraps a UI button and its icon image so one button can trigger one of four supplied actions.
  * Setting Type swaps the click listener for the matching callback and loads the matching sprite
- * from Resources. The constructor only stores the references and starts at None, so nothing is
- * attached until Type is first set to another value.
+ * from Resources. The constructor stores the references and starts at None, so nothing is
+ * attached until Type is first set to another value; while the type is None the icon is hidden
+ * and the button does not accept clicks. The current type can be read back through Type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,47 +37,65 @@
         Harvest = _harvest;
         UseDoor = _useDoor;
         type = ActionButtonType.None;
+        Refresh();
     }
     
 
     public ActionButtonType Type
     {
+        get
+        {
+            return type;
+        }
         set
         {
             // Assigning the current type again does nothing, so repeated assignments never stack a
             // second copy of the same listener.
             if (type != value) // type has changed
             {
-                // Listeners added through AddListener are cleared first, so only the new type's
-                // action stays attached.
-                button.onClick.RemoveAllListeners();
                 type = value;
-
-                switch (type)
-                {
-                    // None only leaves the button without a listener; the image keeps the last
-                    // sprite.
-                    case ActionButtonType.None:
-                        button.onClick.RemoveAllListeners();
-                        break;
-                    case ActionButtonType.Hand:
-                        button.onClick.AddListener(TakeThing);
-                        image.sprite = Resources.Load<Sprite>("Pics/Hand");
-                        break;
-                    case ActionButtonType.Bonfire:
-                        button.onClick.AddListener(OpenBonfire);
-                        image.sprite = Resources.Load<Sprite>("_Items/Pics/Bonfire");
-                        break;
-                    case ActionButtonType.Pumpkin:
-                        button.onClick.AddListener(Harvest);
-                        image.sprite = Resources.Load<Sprite>("_Items/Pics/PumpkinGarden");
-                        break;
-                    case ActionButtonType.Door:
-                        button.onClick.AddListener(UseDoor);
-                        image.sprite = Resources.Load<Sprite>("_Items/Pics/Door");
-                        break;
-                }
+                Refresh();
             }
         }
     }
+
+    // Brings the button in line with the current type. None leaves the button without a listener,
+    // hides the icon and makes the button non-interactable, so no icon is shown that does nothing.
+    private void Refresh()
+    {
+        // Listeners added through AddListener are cleared first, so only the current type's
+        // action stays attached.
+        button.onClick.RemoveAllListeners();
+
+        UnityAction action = null;
+        string spritePath = null;
+        switch (type)
+        {
+            case ActionButtonType.Hand:
+                action = TakeThing;
+                spritePath = "Pics/Hand";
+                break;
+            case ActionButtonType.Bonfire:
+                action = OpenBonfire;
+                spritePath = "_Items/Pics/Bonfire";
+                break;
+            case ActionButtonType.Pumpkin:
+                action = Harvest;
+                spritePath = "_Items/Pics/PumpkinGarden";
+                break;
+            case ActionButtonType.Door:
+                action = UseDoor;
+                spritePath = "_Items/Pics/Door";
+                break;
+        }
+
+        bool active = type != ActionButtonType.None;
+        if (active)
+        {
+            button.onClick.AddListener(action);
+            image.sprite = Resources.Load<Sprite>(spritePath);
+        }
+        image.enabled = active;
+        button.interactable = active;
+    }
 }
